The parity list for a sow's tattooing leaves out the parities that the calling screen excludes, so the same parity cannot be picked twice. Typing gets around this: a user who enters the number of an excluded parity still gets it selected, although the list does not offer it. Make typed entry respect the same exclusions as the list. An excluded parity that is typed should be treated like a number that matches nothing for that sow. Screens that exclude nothing, and typed parities that are not excluded, must behave as they do today.

The module offers a sow's parities and lets the user either pick one or type it. LoadEntities honours Params.Entity.ParitiesExcluded: when that collection has any element, it filters the provider result and drops every item whose Parity is in it. The comment there gives the purpose, which is that one sow's parity cannot be picked twice. UnknownValueToNewEntity, which handles typed text, never looks at ParitiesExcluded at all.

The way these two methods meet makes the gap matter. By its own summary, UnknownValueToNewEntity runs when the typed text matches no element of the list. An excluded parity has just been taken out of that list, so typing its number is precisely what leads here. The method then asks the provider for the parity by text and SowId, and returns whatever non-null TattooingSow comes back. The filter therefore hides the parity from the mouse and hands it back to the keyboard.

Take a sow with parities 1, 2 and 3 and an exclusion of 2. LoadEntities gives 1 and 3. If the user types "2", nothing in the list matches, the provider is called with "2" and the sow's id, and assuming it finds the record, the present code returns parity 2 because its only test is that sow is not null. With the new condition the same record is found, IsParityExcluded answers true for it, and control falls through to base.UnknownValueToNewEntity("2"), as for a number the sow does not have. Typing "3" with the same exclusion still gives parity 3 if the call arrives here, since 3 is not excluded.

I want one definition of "excluded" and not two copies of the comparison. The lambda inside the Where in LoadEntities already holds the right rule, so I move it into a small private method, IsParityExcluded, which takes a TattooingSow and compares its Parity with each entry of ParitiesExcluded. The list and the typed path both call it. If the rule changes later, for instance to exclude by something other than the parity number, the two ways of choosing cannot drift apart again.

One alternative is to pass the exclusions to the provider so that it never returns an excluded record. That would widen a data access method for something that belongs to this list, and the list itself already filters after loading. Another is to search the result of LoadEntities for the typed text in place of the dedicated provider call. That would replace the provider's own way of interpreting the text with a comparison of mine, which could change results for input that has nothing to do with exclusions. Testing the record the provider returns is the narrowest choice.

For a refused parity I fall through to the base call and do not return null directly. The method already defers to the base when the text is empty or no record is found, and an excluded parity should look the same to the user as one that does not exist for this sow. I do not add a specific message: this module has no evident channel for one, and the request is only that the two cases be treated alike.

With no exclusions nothing changes. LoadEntities keeps its Any() guard and returns the provider result as it is, and IsParityExcluded over an empty collection is false, so the typed path accepts every record it accepts now. The typed path does start reading ParitiesExcluded, so it now relies on that collection not being null. LoadEntities already makes the same assumption without a check, so I expect no caller to be caught by this, though it is worth confirming that the parameters always set the collection.

On the calling side, InputTattooingFarrowingModule subscribes to the Initialize event of this lookup for its BreedingEventIdProperty. That handler is probably where the sow and the exclusions are filled in. It needs no change, because no public or protected signature moves. One thing to check there is whether a row being edited excludes its own parity: if so, that number can no longer be retyped, which would at least agree with the list, where it is already absent.

Tests should pin down the typed path with an exclusion of 2: "2" yields the base result and "3" still yields the record for parity 3. A third case with an empty ParitiesExcluded should show "2" being accepted. For the list, the same exclusion should leave 1 and 3 in provider order, which guards the move of the comparison into the shared method. I also bring the comments on the class and on both methods into line, since they are where a maintainer would look to learn that the exclusions cover both ways of choosing.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Représente le module de la liste déroulante autocomplétive des parités de Tatouage.
+	/// Les parités exclues par les paramètres ne peuvent être ni choisies dans la liste,
+	/// ni sélectionnées en saisissant leur numéro.
 	/// </summary>
 	public class LookupTattooingSowParityModule : UICustomLookupModule<LookupTattooingSowParityModule, TattooingSow, Guid, TattooingParityParams>
 	{
@@ -30,17 +32,18 @@
 		/// <summary>
 		/// Charge les TattooingSows comme source de données disponible pour la recherche lors de la saisie du filtre dans la liste.
 		/// </summary>
-		/// <returns>Collection de TattooingSows disponible pour la recherche.</returns>
+		/// <returns>Collection de TattooingSows disponible pour la recherche, sans les parités exclues.</returns>
 		protected override IEnumerable<TattooingSow> LoadEntities()
 		{
             var dataResult = InstanceFor<TattooingSowDataProvider>(TattooingSowDataProvider.Description).LoadTattooingSowsParity(Params.Entity.SowId);
 			
             var tattooingSowsParity = dataResult;
 			// Excluded parities are removed so one sow's parity cannot be picked twice; with no
-			// exclusions the provider result is returned unchanged.
+			// exclusions the provider result is returned unchanged. Typed text is held to the same
+			// rule in UnknownValueToNewEntity.
 			if (Params.Entity.ParitiesExcluded.Any())
 			{
-                tattooingSowsParity = dataResult.Where((item) => !Params.Entity.ParitiesExcluded.Any((parity) => parity == item.Parity)).ToList();
+                tattooingSowsParity = dataResult.Where((item) => !IsParityExcluded(item)).ToList();
 			}
 
             return tattooingSowsParity;
@@ -49,16 +52,21 @@
 		/// Gère la transformation en nouvelle entité lorsque le saisi ne correspond à aucun élément de la liste.
 		/// </summary>
 		/// <param name="text">Saisie de l'utilisateur.</param>
-		/// <returns>TattooingSow dont la vue listing correspond à la saisie du filtre, sinon null.</returns>
+		/// <returns>
+		/// TattooingSow dont la vue listing correspond à la saisie du filtre et dont la parité n'est pas exclue,
+		/// sinon le résultat du comportement de base.
+		/// </returns>
 		protected override TattooingSow UnknownValueToNewEntity(string text)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Typed text is resolved within the selected sow only; when no parity matches, the
-				// base behaviour applies.
+				// Typed text is resolved within the selected sow only. An excluded parity is missing
+				// from the list, so typing its number leads here and the provider can still find it:
+				// the exclusions have to be applied again. When no parity matches, or when the one
+				// that matches is excluded, the base behaviour applies.
 				var sow = InstanceFor<TattooingSowDataProvider>(TattooingSowDataProvider.Description).LoadTattooingSowsParity(text, Params.Entity.SowId);
 
-				if (sow != null)
+				if (sow != null && !IsParityExcluded(sow))
 				{
 					return sow;
 				}
@@ -84,6 +92,18 @@
 			// user sees in the list.
 			return view.Entity.Parity.ToString(CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Indique si la parité reçue fait partie des parités exclues par les paramètres de la liste.
+		/// </summary>
+		/// <param name="tattooingSow">TattooingSow dont la parité est à vérifier.</param>
+		/// <returns>Vrai si la parité est exclue, sinon faux.</returns>
+		private bool IsParityExcluded(TattooingSow tattooingSow)
+		{
+			// Shared by the list and by typed text, so both ways of choosing a parity follow the
+			// same rule.
+			return Params.Entity.ParitiesExcluded.Any((parity) => parity == tattooingSow.Parity);
+		}
 		
 	}
 }
